The low-voltage setup test reads P0510 back right after SET LOW VOLTAGE, so it only shows the value was written. It does not show the IPM kept it. The full calibration test already restarts the IPM to prove its date was saved. The low-voltage setup needs the same proof: after an IPM restart, P0510 must still read 100000. The inline numeric read-back should also not be copied into every such test.

Today SetLowVoltageSetsTheInputUpAndEndsReady first writes 0 to P0510 through WriteToDevice. It then runs ButtonSetLowVoltage_Click to SET LOW VOLTAGE READY. After that it zeroes the PC copy and fills CommandArray by hand with "User\\P0510\\Read". It waits for ParameterStatus 3 and expects Convert.ToUInt32 of the value to be 100000. That only covers the write. If the setup wrote P0510 but never saved it, the test would still pass, because nothing restarts the IPM. AutomaticCalibrationRunsToReady already closes this gap for the calibration date: it calls ButtonRestartIPM_Click and only then reads P0206 back with ReadBack.

I cannot reuse ReadBack for P0510. It blanks the PC copy with an empty string and returns StringValue trimmed, which suits the string parameters it is used for, not an unsigned word. So I want a numeric counterpart to ReadBack, kept next to it in the same region. It zeroes the PC copy with 0u, the same way the existing inline read does. It builds the read command from ParameterUser and ParameterName, as WriteToDevice already does for PC_P0510, so the command is probably the same "User\\P0510\\Read" as today. It waits with a "read P0510"-style message and returns Convert.ToUInt32 of the value. The existing test then uses this helper instead of its own block. Its checks stay the same: 100000 after the run, and both buttons enabled afterwards. The wait only gains a failure message.

The new case mirrors the first test up to SET LOW VOLTAGE READY. It then calls FormParameter's ButtonRestartIPM_Click inside Do, exactly as the automatic calibration test does, and reads P0510 back through the helper. I keep the restart and the read-back in the same order as the automatic test. That test reads right after the restart without any extra wait, so I assume the restart finishes within the Do call.

Zeroing the PC copy before the read matters. Without it, a read that never reached the device would leave the old 100000 in place and pass by accident. The helper keeps that blanking. Writing 0 to the device before the run also stays in the new case. Otherwise a value saved by an earlier run could make the restart check pass without this run having saved anything.

Here is an example. Suppose the device was given 0 and the low-voltage setup writes 100000 without saving. The present test sees 100000 and passes. The new case reads back after the restart, probably sees the saved 0, and fails with Expected 100000, Actual 0. If the setup saves, both cases read 100000 and pass.

@@ -83,17 +83,22 @@
 			OpenStation();
 			WriteToDevice(ModuleUser.PC_P0510, 0u);
 			Assert.Equal("SET LOW VOLTAGE READY", Run(Station.ButtonSetLowVoltage_Click));
-			Do(() => ModuleUser.PC_P0510.Value = 0u);
-			Do(() =>
-			{
-				ModuleFormParameter.CommandArray[1] = "User\\P0510\\Read";
-				ModuleFormParameter.CommandArray[2] = "";
-				ModuleC220Globals.ParameterStatus = 1;
-				FormParameter.Default.TimerCommandArray.Enabled = true;
-			});
-			Assert.True(WaitFor(() => ModuleC220Globals.ParameterStatus == 3));
-			Assert.Equal(100000u, OnUi(() => Convert.ToUInt32(ModuleUser.PC_P0510.Value)));
+			Assert.Equal(100000u, ReadBackUInt(ModuleUser.PC_P0510));
 			Assert.True(OnUi(() => Station.ButtonStart.Enabled && Station.ButtonHartTest.Enabled));
+		}
+
+		/// <summary>
+		/// SET LOW VOLTAGE saves the input setup in the IPM: P0510 still reads 100000 after an IPM
+		/// restart, not only right after the write.
+		/// </summary>
+		[Fact]
+		public void SetLowVoltageIsKeptOverAnIpmRestart()
+		{
+			OpenStation();
+			WriteToDevice(ModuleUser.PC_P0510, 0u);
+			Assert.Equal("SET LOW VOLTAGE READY", Run(Station.ButtonSetLowVoltage_Click));
+			Do(() => FormParameter.Default.ButtonRestartIPM_Click(null, EventArgs.Empty));  // saved, not only written
+			Assert.Equal(100000u, ReadBackUInt(ModuleUser.PC_P0510));
 		}
 
 		/// <summary>
@@ -243,6 +248,21 @@
 			return OnUi(() => parameter.StringValue.Trim());
 		}
 
+		/// <summary>Reads an unsigned parameter back from the device (the PC copy is zeroed first).</summary>
+		private static uint ReadBackUInt(PM_Base parameter)
+		{
+			Do(() =>
+			{
+				parameter.Value = 0u;
+				ModuleFormParameter.CommandArray[1] = parameter.ParameterUser + "\\" + parameter.ParameterName + "\\Read";
+				ModuleFormParameter.CommandArray[2] = "";
+				ModuleC220Globals.ParameterStatus = 1;
+				FormParameter.Default.TimerCommandArray.Enabled = true;
+			});
+			Assert.True(WaitFor(() => ModuleC220Globals.ParameterStatus == 3), "read " + parameter.ParameterName);
+			return OnUi(() => Convert.ToUInt32(parameter.Value));
+		}
+
 		[Fact]
 		public void InitOpmWritesTheStationsNumbersToTheDevice()
 		{
